The asset reference in this record can only be read and written as an array of exactly nine signed bytes. Anyone holding it as text has to pad, convert and trim by hand, and has to cope with both space-padded and zero-padded records. We want to read the reference as plain text without its padding, and to set it from text with the caller choosing spaces or zeros as filler. Text that is too long or cannot be stored must be rejected with the record left untouched; null text changes nothing. The byte array access must behave as it does today.

The record starts with a nine-byte Reference, followed directly by nRecNo. Today Reference is an sbyte array in both directions. The getter allocates nine elements and copies them out; the setter throws InvalidOperationException unless the array has a length of nine, then copies them in. That is an accurate view of the memory, but a reference is something people type, print and compare, and the property gives no help with that.

The awkward part is the padding. A reference shorter than nine characters has to be filled with something, and the presence of RemoveSpacePadding next to the record number accessors says that spaces are one of the fillers in use. The other is probably zero bytes, since that is the usual native way to end a short string. What exactly the native call behind RemoveSpacePadding writes still has to be checked, but a reader of the text should not need to know which state the record is in.

Take a record whose reference is AB12 padded with spaces. The getter gives 65, 66, 49, 50 and then five times 32. The same reference with zero filler gives 65, 66, 49, 50 and five zeros. Both mean AB12, yet a caller comparing the arrays element by element sees two different values. With the text reader, both give the four-character string AB12.

Writing has the mirror problem. Converting AB12 to four signed bytes and assigning them fails the length check, so each caller has to know the number nine and pick a filler. I want that knowledge in one place, beside the field it describes.

I choose a pair of methods, GetReferenceText and SetReferenceText, over a second property. Writing needs an answer that a property setter has no room for, namely which filler to use. The pair also matches the GetRecNo and SetRecNo naming already present. I make the filler an explicit argument with no default, because either choice could be wrong for some caller and a silent default would hide that.

Another way is to write the text with one fixed filler and let callers run the native padding calls afterwards. I decide against it because it makes a simple assignment take two steps and leaves the record briefly in a form the caller did not ask for. Calling the native routines from inside the setter is no better, since the result would then rest on details I have not confirmed. Filling nine bytes in managed code is easy to reason about.

For reading, the text ends at the first zero byte, or after nine bytes if there is none, and then trailing spaces go. Stopping at the first zero matters more than trimming zeros from the right: if a short string is followed by a zero and then leftover bytes, those leftovers are not part of the reference. A field that mixes the two, such as AB, a space and then zeros, also comes out as AB. A blank field gives an empty string, and a null NativePtr gives null, because the byte getter already answers null there and the text reader passes that on.

For writing, I strip trailing spaces from the incoming text before measuring it. Otherwise an already padded value such as AB12 followed by five spaces would keep those spaces even when the caller asks for zero filler, and the argument would mean nothing. It follows that twelve characters of which the last eight are spaces are accepted as AB12, which is right because reading treats those spaces as padding anyway. ABCDEFGHIJ has ten real characters and is refused; cutting it to nine would quietly point at a different asset.

Character conversion needs a decision too. The bytes carry no code page, so I map each one to the character with the same code, from 1 to 255, in both directions. For ordinary letters and digits this is plain ASCII. For a signed byte of -23 the reader gives the character with code 233, and writing that character stores -23 again, so nothing is lost on the way through. Characters above 255 are refused because they do not fit a byte, and an embedded zero is refused because it would cut the text short on the next read. If the native side assumes a specific code page for high bytes, accented characters might display differently; that is worth checking, but the stored bytes survive regardless.

All the checks have to come before the record is touched. I build a complete nine-element array first and only then assign it to Reference, so a bad character in the last position cannot leave a half-written field. This also means the new writer goes through the existing setter and adds no second piece of pointer code. Null text returns early, in line with the byte setter, which skips a null array. The refusals use ArgumentException, since the fault lies in the value passed; the existing array length exception and its message stay as they are.

The text code needs the field length for its buffer, its limit and its message. The literal 9 already stands in the getter, the setter and the nRecNo pointer arithmetic, and it is folded into the 13 passed to the delete call. Adding more copies would be careless, so I name the length once and derive the offset and total size from it. The offset is still 9 and the size is still 13 as an unsigned value, so the layout and the delete argument do not change. I make the length public because a caller limiting an input box needs it.

The opening comment also needs care. It says that padding runs in native code, which stops being the whole truth once text can be written with a filler chosen in managed code. I reword it so the two routes are told apart: the text pair handles its own padding, while RemoveSpacePadding, AddSpacePadding and Initialise still go to native code.

One question remains open. A nine-byte field may be meant as nine characters, or as eight with a closing zero. The present setter accepts any nine bytes without looking at the last one, so I allow nine characters of text and say so in the documentation. If some native routine does rely on a closing zero, a full-length value would already be a hazard through the byte property, and the limit would need to be revisited for both.

Tests should pin down that AB12 stores the expected nine bytes with each filler and reads back the same from both, that a full nine-character value survives, and that bytes after a zero are ignored. They should also check that ten real characters, an embedded zero and a character above 255 each throw while the nine bytes stay unchanged, and that nRecNo keeps its value after a full-length write, since it begins in the very next byte. A plain 13-byte buffer with a non-owning wrapper is probably enough for all of this, because neither text method makes a native call.

@@ -1,8 +1,10 @@
 /*
  * Maps a 13-byte native assetindexmap record: a 9-byte Reference at offset 0 and an unsigned
  * nRecNo at byte 9. nRecNo can be read and written through its property, which touches the bytes
- * directly, or through the GetRecNo/SetRecNo pair, which forwards to native calls. Padding and
- * initialisation also run in native code through NativePtr. Ownership, set at construction,
+ * directly, or through the GetRecNo/SetRecNo pair, which forwards to native calls. Reference is
+ * available as raw bytes or, through GetReferenceText/SetReferenceText, as text whose padding is
+ * handled in managed code. RemoveSpacePadding, AddSpacePadding and Initialise run in native code
+ * through NativePtr. Ownership, set at construction,
  * decides whether Dispose deletes the block.
  */
 using System;
@@ -15,6 +17,21 @@
     public unsafe class assetindexmap : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Number of bytes in Reference, and so the longest reference text a record can hold.
+        /// </summary>
+        public const int ReferenceLength = 9;
+
+        // nRecNo follows Reference with no gap between them.
+        private const int RecNoOffset = ReferenceLength;
+
+        // Reference plus the 4 bytes of nRecNo, the full extent of the mapped fields.
+        private const uint RecordSize = RecNoOffset + sizeof(System.UInt32);
+
+        // The two fillers that can follow a reference shorter than the field.
+        private const char SpacePadding = ' ';
+        private const char NullPadding = '\0';
+
+        /// <summary>
         /// Every accessor below dereferences this address. Reassigning it moves the wrapper to
         /// another record without changing ownership.
         /// </summary>
@@ -67,9 +84,7 @@
                 {
                     var ____native = __native;
                     NativePtr = null;
-                    // 13 is 9 bytes of Reference plus 4 bytes of nRecNo, the full extent of the
-                    // mapped fields.
-                    Module1.delete(____native, 13u);
+                    Module1.delete(____native, RecordSize);
                 }
             }
 
@@ -87,8 +102,8 @@
                 sbyte[] dst = null;
                 if (NativePtr != null)
                 {
-                    dst = new System.SByte[9];
-                    for (var i = 0; i < (int) (9); ++i)
+                    dst = new System.SByte[ReferenceLength];
+                    for (var i = 0; i < ReferenceLength; ++i)
                         dst[i] = (System.SByte) (((global::System.SByte*) (NativePtr))[i]);
                 }
 
@@ -99,10 +114,10 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != ReferenceLength)
                         throw new System.InvalidOperationException(
                             "Source array size must equal destination array size.");
-                    for (var i = 0; i < (int) (9); ++i)
+                    for (var i = 0; i < ReferenceLength; ++i)
                         ((global::System.SByte*) (NativePtr))[i] = (global::System.SByte) (value[i]);
                 }
             }
@@ -111,8 +126,8 @@
         public unsafe uint nRecNo
         {
             // Offset 9 is odd, so this 4-byte value sits unaligned, directly after Reference.
-            get => ((global::System.UInt32*) ((global::System.Byte*) NativePtr + 9))[0];
-            set => ((global::System.UInt32*) ((global::System.Byte*) NativePtr + 9))[0] = value;
+            get => ((global::System.UInt32*) ((global::System.Byte*) NativePtr + RecNoOffset))[0];
+            set => ((global::System.UInt32*) ((global::System.Byte*) NativePtr + RecNoOffset))[0] = value;
         }
 
         public unsafe uint GetRecNo()
@@ -128,6 +143,68 @@
             // The value is handed to native code unchanged; no managed-side validation is done.
             Module1.araw(NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads Reference as text without its padding. The text ends at the first zero byte, or at
+        /// the end of the field when there is none, and trailing spaces are dropped, so both kinds
+        /// of padding give the same result. Returns null when Reference does.
+        /// </summary>
+        public string GetReferenceText()
+        {
+            var bytes = Reference;
+            if (bytes == null)
+                return null;
+
+            var chars = new char[ReferenceLength];
+            var length = 0;
+            while (length < ReferenceLength && bytes[length] != 0)
+            {
+                // Each byte becomes the character with the same code, so high bytes survive a
+                // round trip through SetReferenceText.
+                chars[length] = (char) unchecked((System.Byte) bytes[length]);
+                ++length;
+            }
+
+            while (length > 0 && chars[length - 1] == SpacePadding)
+                --length;
+
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Writes Reference from text and fills the rest of the field with spaces or zero bytes.
+        /// Trailing spaces in value count as padding. Up to ReferenceLength characters fit, in
+        /// which case no filler follows. Null leaves the record unchanged, as it does for Reference.
+        /// </summary>
+        public void SetReferenceText(string value, [MarshalAs(UnmanagedType.U1)] bool padWithSpaces)
+        {
+            if (value == null)
+                return;
+
+            var text = value.TrimEnd(SpacePadding);
+            if (text.Length > ReferenceLength)
+                throw new System.ArgumentException(
+                    "Reference text must not be longer than " + ReferenceLength + " characters.",
+                    nameof(value));
+
+            var padding = (System.SByte) (padWithSpaces ? SpacePadding : NullPadding);
+            var bytes = new System.SByte[ReferenceLength];
+            for (var i = 0; i < ReferenceLength; ++i)
+                bytes[i] = i < text.Length ? ToReferenceByte(text[i]) : padding;
+
+            // The record is only touched once every character has been accepted.
+            Reference = bytes;
+        }
+
+        private static System.SByte ToReferenceByte(char character)
+        {
+            // A zero would end the text early when it is read back.
+            if (character == NullPadding || character > System.Byte.MaxValue)
+                throw new System.ArgumentException(
+                    "Reference text may only contain characters with codes from 1 to 255.");
+
+            return unchecked((System.SByte) character);
         }
 
         public unsafe void RemoveSpacePadding()
